A newly built person claims to have signed in at the moment the object was created, so an account nobody has used looks active. LastLoginDate should start at a fixed early date meaning "never", safe for a SQL Server datetime column, and callers should be able to ask whether the person has ever signed in.

The field behind LastLoginDate is initialised with DateTime.Now, so every new PersonUser carries a sign-in time that never happened. The real value only arrives when somebody assigns it, as the data provider does when it converts the LastLoginDate column from its reader. Until then, a person built for a fresh account, or by any path that forgets to fill this property, cannot be told apart from one who signed in a second ago.

The default has to be a value that cannot be mistaken for a real sign-in. A nullable date would say it most directly, but it changes the property's type, and code that reads it as a plain DateTime would stop compiling. DateTime.MinValue keeps the type, but year 1 is outside the range of a SQL Server datetime column, so saving a new person could fail if this property is among the values written. 1 January 1900 fits datetime and smalldatetime alike and is plainly not a sign-in on this site. I give that date a name, NeverLoggedIn, and add HasLoggedIn so callers need not compare against a bare date. The setter stays a plain assignment, so loaded values pass through as they do today.

Take a person constructed on 5 March 2024 at 10:00. Today LastLoginDate reads 5 March 2024 10:00; afterwards it reads 1 January 1900 and HasLoggedIn is false. If a stored 2 March 2024 08:30 is then assigned, LastLoginDate returns exactly that, both now and afterwards, and HasLoggedIn becomes true. The comparison is strictly greater than, so the marker date itself counts as never, and so does DateTime.MinValue if somebody assigns it.

HasLoggedIn is computed and the marker is static, so the object gains no instance field and its serialized state keeps its shape. The opening comment calls IsBanned the only value that is worked out, which stops being true, so it needs rewording. Rows already saved with a creation time as the last sign-in are not repaired by this, and any page that prints the date for a new account still has to be checked, since it would probably show 1900. Tests should pin down the fresh object, an assigned recent date coming back unchanged, and the marker date reporting false.

@@ -3,8 +3,8 @@
  * Serializable so the whole object can be serialized. Each property is a plain get and set over a
  * private field that carries the default a new object starts with; no setter checks or converts
  * what it is given. The constructor fixes the user type, so code that only holds a User can tell
- * that it is a person. IsBanned is the one value worked out rather than stored, and it reads the
- * inherited account status.
+ * that it is a person. IsBanned and HasLoggedIn are worked out rather than stored: the first reads
+ * the inherited account status, the second the last login date.
  */
 using System;
 
@@ -17,6 +17,12 @@
     [Serializable]
     public class PersonUser : User
     {
+        /// <summary>
+        /// The LastLoginDate of a person who has never signed in. It is not DateTime.MinValue,
+        /// because a SQL Server datetime column cannot hold that.
+        /// </summary>
+        public static readonly DateTime NeverLoggedIn = new DateTime(1900, 1, 1);
+
         public PersonUser()
         {
             // The base User constructor body runs before this one, so whatever type it set is
@@ -162,14 +168,23 @@
         #region 帐号 Account
 
         /// <summary>
-        /// Starts at the moment the object is built, so a new object looks as if the person has
-        /// just signed in until a stored value is assigned.
-        /// </summary>
-        private DateTime lastLoginDate = DateTime.Now;
+        /// NeverLoggedIn until a real sign-in time is assigned, so a new object does not look as
+        /// if the person has just signed in.
+        /// </summary>
+        private DateTime lastLoginDate = NeverLoggedIn;
         public DateTime LastLoginDate
         {
             get { return lastLoginDate; }
             set { lastLoginDate = value; }
+        }
+
+        /// <summary>
+        /// 是否登录过
+        /// Whether the person has ever signed in.
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return lastLoginDate > NeverLoggedIn; }
         }
 
         /// <summary>
